The schedule data stores each round's teams, score and finished flag, but nothing turns that into how a team is doing. A screen wanting wins, losses, draws, runs, current streak, win rate or games behind must walk the months and days and work out each side itself. We want a team's record for a chosen series type to be available from the local data, counting finished rounds only and in date order within a month. Recording or withdrawing a round's result should also be one step, with a drawn game carrying no pitchers of record. Existing fields and calls must behave as now.

The round data already holds everything a win-loss record needs. Init resets m_result, the two scores and the three pitcher ids alongside the team fields, and IsTeamMatch tells a caller which side a team is on and who it faces. Nothing goes the last step of saying whether that team won. The day holds a list of rounds and the month holds a dictionary of days, and both are bare containers, so any total has to be assembled outside them.

That assembly is easy to get slightly wrong. Take a finished round with home 3, away 7 and a score of 2 to 5. Asking IsTeamMatch about team 7 today gives Home false, otherTeam 3 and a true result, and that is all. The caller must then remember to check m_result, choose m_awayTeamScore as its own score because Home is false, and compare. Each screen that repeats this has another chance to swap the sides or count a round that has no result yet.

I want the interpretation to sit where the fields are. GetTeamResult on TeamRoundInfo returns a small enum and hands back runs scored and allowed from the team's point of view. For the example it returns TEAM_ROUND_RESULT_WIN with 5 and 2 for team 7, and TEAM_ROUND_RESULT_LOSE with 2 and 5 for team 3. It builds on IsTeamMatch, so the rule about which side is checked first stays in one place.

A round without a result and a round the team does not play in both return TEAM_ROUND_RESULT_NONE, with both run counts at 0. I considered separating the two, but for a tally they mean the same thing: do not count this. A caller that needs the distinction still has m_result and IsTeamMatch. The important part is that an unplayed round, whose scores are reset to 0 and 0, never passes for a draw.

The totals go in a class of their own, TeamRecordInfo, in the style of the other holders: public fields and an Init. The alternative is to put win and loss counters on MyTeamData, next to m_preRank. I decide against that because stored counters can drift from the schedule, and because the same totals are wanted for opponents when showing a gap in the standings. MyTeamData gets only a method that builds a fresh record for its own m_teamUID, so ResetMyTeamData has nothing new to clear.

Two derived figures need a convention. The win rate divides wins by wins plus losses, leaving draws out, so two wins, one loss and one draw give about 0.667 over four games rather than 0.5. With no decided game the method returns 0 and avoids dividing zero by zero, which in float arithmetic would put NaN on a screen. Games behind uses the usual half-sum: a leader at 10 and 4 against a team at 8 and 6 gives 2.

The streak is a single signed number, positive for wins and negative for losses. A draw leaves it alone. Win, loss, win, win, draw therefore ends at 2. Ending the streak on a draw would also be defensible, but then 0 would mean both nothing played and last game drawn, and I prefer that it only means no decided game so far. The comment on the field states the rule.

The streak makes order matter, which the other totals do not. The month keeps its days in a Dictionary keyed by byte, and a dictionary promises no enumeration order. The storage code adds days with Add as it goes, and whether that is always ascending still has to be checked. Suppose day 12, a loss, is added before day 5, a win. Walking in insertion order would end on the win and report 1, while the true answer is -1. So the month copies its keys into a list and sorts it before visiting the days.

Across months I do not sort. MonthlyScheduleInfo has m_Month but no year, so sorting by month number would scramble a series that crosses a new year. GetSeriesRecord takes the months as an IEnumerable and reads them in the order given, and its comment says so. That also avoids tying it to whichever collection the storage uses for months.

Rounds carry a SERIES_TYPE, and mixing exhibition or post-season style rounds into a pennant race total would be wrong. The filter is applied in the day, where the rounds are iterated, and the type is passed down from the month and from MyTeamData as a required argument. A default would hide the choice, and callers probably know which table they are drawing. The day and month methods return how many rounds they counted, so a caller can tell an empty month from one that was added.

The writing side belongs to the same need, because a record is only as good as the results beneath it. At present a result is six separate fields, and setting the scores while forgetting m_result leaves a played game uncounted. SetResult stores them together, and ClearResult returns just those six to the values Init gives them today. Init calls ClearResult, so there is one definition of an empty result and Init leaves the same state as before. Teams, rotations and m_DH are untouched by ClearResult, so a round can be withdrawn and played again.

On a drawn score SetResult stores 0 for the winning, losing and saving pitcher, whatever was passed. A tie has no pitchers of record, and 0 is already what Init uses for all three. The fields stay public, so code that assigns them directly keeps working and bypasses this rule. I accept that, because data that comes from elsewhere should be kept as received.

One point I leave open is team id 0. ResetMyTeamData sets m_teamUID to 0 and Init sets both sides of a round to 0, so 0 looks like an unset value, but it may also be a real team. Rejecting it could silently lose a team's games. An initialised round is not finished anyway, so it contributes nothing even when 0 is asked about, and callers should simply ask once their team is known.

Tests should pin the two-sided reading of the 2 to 5 round, the none result for an unfinished round and for a team that is not playing, and a 3 to 3 draw that adds to draws while keeping the streak. They should also cover days added out of order, a round of another series type being skipped, the 0 win rate on an empty record, and SetResult dropping the pitchers on a tie. A last check is that Init after SetResult leaves every result field at false or 0.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for client-side state. They cover sound, language, tutorial and other
- * settings; match, team and league-game flags; a round's teams and result; a generated login
+ * settings; match, team and league-game flags; a round's teams and result; a team's win-loss
+ * record, tallied from the finished rounds of the schedule; a generated login
  * identity; currency and inventory counts; trade slots; and month and day schedules. Most classes
  * carry a reset or init method that sets fields back to fixed values. PersonalInfo also reaches
  * other systems: its currency checks open a popup whose callback goes to GlobalUIManager.
@@ -39,6 +40,18 @@
     /// the record array grows with it.
     /// </summary>
     TUTORIAL_MAX,
+}
+
+/// <summary>
+/// How one round went for one team. NONE covers both a round without a result yet and a round the
+/// team does not play in.
+/// </summary>
+public enum TEAM_ROUND_RESULT
+{
+    TEAM_ROUND_RESULT_NONE = 0,
+    TEAM_ROUND_RESULT_WIN,
+    TEAM_ROUND_RESULT_LOSE,
+    TEAM_ROUND_RESULT_DRAW,
 }
 
 public class GameConfigData
@@ -130,6 +143,22 @@
     public int m_LeagueID;
    
 
+    /// <summary>
+    /// Builds this team's record for one series type from the given months. The months are read in
+    /// the order they come, so pass them oldest first for the streak to be right.
+    /// </summary>
+    public TeamRecordInfo GetSeriesRecord(IEnumerable<MonthlyScheduleInfo> months, SERIES_TYPE type)
+    {
+        TeamRecordInfo record = new TeamRecordInfo();
+
+        foreach (MonthlyScheduleInfo month in months)
+        {
+            month.AddToRecord(record, m_teamUID, type);
+        }
+
+        return record;
+    }
+
     public void ResetMyTeamData()
     {
         m_teamUID       = 0;
@@ -175,6 +204,98 @@
 
         m_IsLeaguePlayLevelHard = false;
         m_IsExercisePlayLevelHard = false;
+    }
+}
+
+/// <summary>
+/// Totals for one team over finished rounds. It does not remember which team it belongs to, so
+/// the same teamUID must be passed for every round added to one record.
+/// </summary>
+public class TeamRecordInfo
+{
+    public int m_nWin;
+    public int m_nLose;
+    public int m_nDraw;
+    public int m_nRunScored;
+    public int m_nRunAllowed;
+
+    /// <summary>
+    /// Above 0 for consecutive wins, below 0 for consecutive losses. A draw leaves it as it is, so
+    /// 0 means that no game has been won or lost yet.
+    /// </summary>
+    public int m_nStreak;
+
+    public void Init()
+    {
+        m_nWin          = 0;
+        m_nLose         = 0;
+        m_nDraw         = 0;
+        m_nRunScored    = 0;
+        m_nRunAllowed   = 0;
+        m_nStreak       = 0;
+    }
+
+    /// <summary>
+    /// Counts one round for teamUID and returns true. A round that is not finished, or that the
+    /// team does not play in, changes nothing and returns false. Add rounds in the order they were
+    /// played, because the streak depends on it.
+    /// </summary>
+    public bool AddRound(TeamRoundInfo round, uint teamUID)
+    {
+        int runScored;
+        int runAllowed;
+
+        switch (round.GetTeamResult(teamUID, out runScored, out runAllowed))
+        {
+            case TEAM_ROUND_RESULT.TEAM_ROUND_RESULT_WIN:
+                m_nWin++;
+                m_nStreak = (m_nStreak > 0) ? m_nStreak + 1 : 1;
+                break;
+
+            case TEAM_ROUND_RESULT.TEAM_ROUND_RESULT_LOSE:
+                m_nLose++;
+                m_nStreak = (m_nStreak < 0) ? m_nStreak - 1 : -1;
+                break;
+
+            case TEAM_ROUND_RESULT.TEAM_ROUND_RESULT_DRAW:
+                m_nDraw++;
+                break;
+
+            default:
+                return false;
+        }
+
+        m_nRunScored += runScored;
+        m_nRunAllowed += runAllowed;
+        return true;
+    }
+
+    public int GetGameCount()
+    {
+        return m_nWin + m_nLose + m_nDraw;
+    }
+
+    /// <summary>
+    /// Wins divided by wins plus losses; draws are left out. Gives 0 while no game is decided.
+    /// </summary>
+    public float GetWinRate()
+    {
+        int decided = m_nWin + m_nLose;
+        if (decided == 0)
+        {
+            return 0f;
+        }
+
+        return (float)m_nWin / decided;
+    }
+
+    /// <summary>
+    /// Games behind the leader: 8 wins and 6 losses against a leader with 10 and 4 gives 2. The
+    /// value is negative when this record is the better one.
+    /// </summary>
+    public float GetGamesBehind(TeamRecordInfo leader)
+    {
+        return ((leader.m_nWin - m_nWin) + (m_nLose - leader.m_nLose)) * 0.5f;
     }
 }
 
@@ -203,6 +324,14 @@
         m_awayTeamPitcherRot    = 0;
         m_DH                    = false;
 
+        ClearResult();
+    }
+
+    /// <summary>
+    /// Puts the round back to not played. The teams, rotations and DH flag are kept.
+    /// </summary>
+    public void ClearResult()
+    {
         m_result                = false;
         m_homeTeamScore         = 0;
         m_awayTeamScore         = 0;
@@ -234,6 +363,22 @@
 
 
     /// <summary>
+    /// Stores the final score with its pitchers and marks the round as finished. A drawn game has
+    /// no pitchers of record, so on equal scores all three are stored as 0.
+    /// </summary>
+    public void SetResult(byte homeScore, byte awayScore, uint winPitcher, uint losePitcher, uint savePitcher)
+    {
+        bool isDraw = (homeScore == awayScore);
+
+        m_result                = true;
+        m_homeTeamScore         = homeScore;
+        m_awayTeamScore         = awayScore;
+        m_winPitcher            = isDraw ? 0 : winPitcher;
+        m_losePitcher           = isDraw ? 0 : losePitcher;
+        m_savePitcher           = isDraw ? 0 : savePitcher;
+    }
+
+    /// <summary>
     /// Reports whether teamUID plays in this round and, if so, which side it is on and who it
     /// plays. The home check runs first: with home 3 and away 7, passing 7 gives Home false,
     /// otherTeam 3 and a true result. On a miss the out values stay false and 0.
@@ -256,6 +401,35 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads the round from teamUID's side. With home 3, away 7 and a final score of 2 to 5, team 7
+    /// gets WIN with 5 scored and 2 allowed. While the round has no result, or when the team does
+    /// not play in it, the answer is NONE and both run counts are 0.
+    /// </summary>
+    public TEAM_ROUND_RESULT GetTeamResult(uint teamUID, out int runScored, out int runAllowed)
+    {
+        runScored = 0;
+        runAllowed = 0;
+
+        bool isHome;
+        byte otherTeam;
+        if (!m_result || !IsTeamMatch(teamUID, out isHome, out otherTeam))
+        {
+            return TEAM_ROUND_RESULT.TEAM_ROUND_RESULT_NONE;
+        }
+
+        runScored = isHome ? m_homeTeamScore : m_awayTeamScore;
+        runAllowed = isHome ? m_awayTeamScore : m_homeTeamScore;
+
+        if (runScored == runAllowed)
+        {
+            return TEAM_ROUND_RESULT.TEAM_ROUND_RESULT_DRAW;
+        }
+
+        return (runScored > runAllowed) ? TEAM_ROUND_RESULT.TEAM_ROUND_RESULT_WIN
+                                        : TEAM_ROUND_RESULT.TEAM_ROUND_RESULT_LOSE;
     }
 
 }
@@ -411,6 +585,25 @@
     /// </summary>
     public Dictionary< byte, DailyScheduleInfo> m_DailyScheduleInfo = new Dictionary<byte, DailyScheduleInfo>();
 
+    /// <summary>
+    /// Adds the team's finished rounds of this month to record and returns how many were counted.
+    /// The days are visited by ascending key, since the dictionary itself promises no order and the
+    /// streak needs one.
+    /// </summary>
+    public int AddToRecord(TeamRecordInfo record, uint teamUID, SERIES_TYPE type)
+    {
+        List<byte> days = new List<byte>(m_DailyScheduleInfo.Keys);
+        days.Sort();
+
+        int count = 0;
+        for (int i = 0; i < days.Count; ++i)
+        {
+            count += m_DailyScheduleInfo[days[i]].AddToRecord(record, teamUID, type);
+        }
+
+        return count;
+    }
+
 }
 
 // 일간 일정
@@ -423,4 +616,23 @@
     /// Starts empty, so callers can add rounds without creating the list.
     /// </summary>
     public List<TeamRoundInfo> m_TeamRoundInfo = new List<TeamRoundInfo>();
-}
+
+    /// <summary>
+    /// Adds the team's finished rounds of this day to record, in list order, and returns how many
+    /// were counted. Rounds of another series type are skipped.
+    /// </summary>
+    public int AddToRecord(TeamRecordInfo record, uint teamUID, SERIES_TYPE type)
+    {
+        int count = 0;
+        for (int i = 0; i < m_TeamRoundInfo.Count; ++i)
+        {
+            TeamRoundInfo round = m_TeamRoundInfo[i];
+            if (round.m_type == type && record.AddRound(round, teamUID))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+}
